A dialog result exposes its selected elements as a sequence, but that sequence can only ever hold one element, and after a cancelled or blocked dialog it is null. Anyone who enumerates it without checking first crashes, and a dialog that acts on several elements has no way to report them.

Make the selected elements reflect what was chosen: none, one or several, in order, and never null. A multi-element selection that is null, empty or contains a null must be rejected. Single-element results and their exceptions stay as they are, and the selected options remain null when nothing was chosen.

SelectedElements is typed as IEnumerable<ReportElementIdentity>, and its own summary speaks of "element(s)". The type promises any number of items, but the class delivers two shapes only. The constructor that takes an element wraps it in a one-item array, and the constructor that takes a cancel flag never assigns the property, so it stays null. Both limits come from how the property is filled, not from the property itself, so this can be fixed without touching its signature.

The null case is the more awkward one. The property is declared non-nullable in a file that calls for null checks on its inputs, yet the constructor for results without a selection documents that both selection properties stay null and tells callers to check flags before reading them. That advice is also incomplete. With cancel false and blockedExpandWithOverrides false, neither flag warns the reader, and the selection is still missing. For a sequence there is a natural way to say "nothing selected", which is an empty sequence, so I assign one there.

I deliberately do not give SelectedOptions the same treatment. The hierarchy service returns to its own logic after testing Cancel or a null SelectedOptions, so null there is a signal that callers already depend on. Inventing a default options object would make a result without a selection look like a real choice. So SelectedOptions keeps being null in that case, and I say so on the property, since it is now the one reliable sign that no level was picked.

For several elements, the obvious move is another public constructor that takes a sequence in the first position. I decide against it because of overload resolution. A call that passes a literal null as the element, which a test of the null check quite probably does, would fit both a ReportElementIdentity parameter and a sequence parameter, and the compiler would refuse it as ambiguous. A static method, ForElements, avoids that, since its name keeps the two entries apart. It also reads better at the call site.

The properties are get-only, so a static method cannot fill them in afterwards and some constructor has to. I add a private one that takes an already checked array, and let the public single-element constructor chain to it. Because it is private, it plays no part in overload resolution for outside callers, so the null literal case keeps compiling. Both routes then share the assignment of the elements, the null check on the options and the override flag, so there is one place where a result with a selection is built.

Chaining needs care with the order of exceptions. Today a null element throws ArgumentNullException for element before the options are looked at. If I simply wrapped the element and checked it in the body afterwards, a call with both arguments null would complain about expandToLevelOptions instead. So the check sits in the constructor initializer as a conditional with a throw expression. It runs before the private constructor is entered, and the parameter name and the order both hold.

ForElements has to decide what counts as a valid selection. A null sequence is a plain ArgumentNullException. An empty one is refused with ArgumentException, because options without any element would be a half-finished result that passes the service's null test on SelectedOptions and then has nothing to expand. A null entry is refused for the same reason the single-element constructor refuses a null element. I copy the sequence into an array before checking, so a lazy source is enumerated once and a list that the caller changes later cannot alter the result. Order is kept, and I leave duplicates alone, since dropping them would depend on how identities compare, which is not this class's decision.

Two examples show the difference. For a cancelled dialog, built with cancel true and blockedExpandWithOverrides false, SelectedElements is null under the present lines and a foreach over it throws NullReferenceException. Under the new lines the loop runs zero times, while SelectedOptions is null in both. For two identities A and B picked together with one set of options, the present constructor accepts only A or only B. With ForElements, SelectedElements yields A then B, Cancel is false, and BlockedExpandWithOverrides is false unless the caller passes true.

What changes for existing callers is small. The one thing they can notice is an empty sequence where null used to be. The service guards on Cancel and SelectedOptions before it reads the elements, so it takes the same path as before. Any code or test elsewhere that compares SelectedElements with null to detect a cancelled dialog would need to move to SelectedOptions or Cancel, and that still has to be checked. Whether the later expansion steps handle more than one identity also needs checking before a client starts passing several.

Tests should pin down the empty sequence together with null options for a result without a selection, including the case where both flags are false. They should cover the order of two elements, and that a list changed after the call does not affect the result. They should also cover the three rejected inputs of ForElements, and the single-element constructor called with both arguments null, where the exception must still name element.

@@ -3,6 +3,7 @@
 using ElvaVio.Reporting.DataAdapter;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElvaVio.OfficeConnect.Reporting.Clients.Interfaces
 {
@@ -22,13 +23,15 @@
         }
 
         /// <summary>
-        /// The selected element(s) to expand. Currently we are only expanding one selected element, so this will return a single element only.
+        /// The selected element(s) to expand, in the order they were given. Never null: the sequence is empty when the
+        /// result carries no selection, for example because the user cancelled the dialog.
         /// </summary>
         public IEnumerable<ReportElementIdentity> SelectedElements { get; }
 
         /// <summary>
         /// The expand to level dialog options that were displayed when the user was asked to select a level for expansion.
         /// This value will also describe the options the user selected, including the expand level selection.
+        /// Null when the result carries no selection.
         /// </summary>
         public ExpandToLevelDialogOptions SelectedOptions { get; }
 
@@ -55,14 +58,22 @@
             ReportElementIdentity element,
             ExpandToLevelDialogOptions expandToLevelOptions,
             bool blockedExpandWithOverrides)
+            : this(
+                element == null ? throw new ArgumentNullException(nameof(element)) : new[] { element },
+                expandToLevelOptions,
+                blockedExpandWithOverrides)
         {
-            if (element == null)
-            {
-                throw new ArgumentNullException(nameof(element));
-            }
+        }
 
-            // Always holds exactly one element, since only a single selected element is accepted.
-            this.SelectedElements = new[] { element };
+        /// <summary>
+        /// Shared by every result that carries a selection. Expects an array that is already checked and not shared.
+        /// </summary>
+        private ExpandToLevelDialogResult(
+            ReportElementIdentity[] selection,
+            ExpandToLevelDialogOptions expandToLevelOptions,
+            bool blockedExpandWithOverrides)
+        {
+            this.SelectedElements = selection;
             this.SelectedOptions = expandToLevelOptions ?? throw new ArgumentNullException(nameof(expandToLevelOptions));
             this.BlockedExpandWithOverrides = blockedExpandWithOverrides;
         }
@@ -76,15 +87,40 @@
         }
 
         /// <summary>
-        /// Takes no selection, so SelectedElements and SelectedOptions are never set here and stay
-        /// null. Callers must check Cancel or BlockedExpandWithOverrides before reading them.
+        /// Takes no selection, so SelectedElements is empty and SelectedOptions stays null. Callers
+        /// must check that SelectedOptions is not null before reading the options.
         /// </summary>
         public ExpandToLevelDialogResult(
             bool cancel,
             bool blockedExpandWithOverrides)
         {
             this.Cancel = cancel;
+            this.SelectedElements = Array.Empty<ReportElementIdentity>();
             this.BlockedExpandWithOverrides = blockedExpandWithOverrides;
+        }
+
+        /// <summary>
+        /// Creates the result for a user who picked a level for one or more elements, so Cancel is false.
+        /// The elements are copied in the order given. A null sequence or null options throws
+        /// ArgumentNullException; an empty sequence or a null entry throws ArgumentException.
+        /// </summary>
+        public static ExpandToLevelDialogResult ForElements(
+            IEnumerable<ReportElementIdentity> elements,
+            ExpandToLevelDialogOptions expandToLevelOptions,
+            bool blockedExpandWithOverrides = false)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException(nameof(elements));
+            }
+
+            ReportElementIdentity[] selection = elements.ToArray();
+            if (selection.Length == 0 || selection.Any(element => element == null))
+            {
+                throw new ArgumentException("At least one element is required, and none may be null.", nameof(elements));
+            }
+
+            return new ExpandToLevelDialogResult(selection, expandToLevelOptions, blockedExpandWithOverrides);
         }
     }
 
